Some tutorial steps leave things running after they have ended. A step that waits a few seconds before it highlights its control still goes ahead if it was skipped, finished or quit in the meantime, and may then act on whichever step is current. A paused step that times out, or a paused popup step, can leave the screen locked when the next step is not ready to start. A countdown that lands on exactly zero never completes. Once a step ends, its delay, countdown and screen lock should end with it, so players are never stuck or shown the wrong guide.

A tutorial step can set three things going: a countdown in s_fWaitSec, a delayed highlight in the ShowGuide coroutine, and a screen lock taken through s_bm when m_pause is positive. None of the three is reliably tied to the life of the step that began it. The step can finish, be skipped or be quit while one of them is still alive, and whatever the leftover does then lands on a step that never asked for it.

ShowGuide is the clearest case. It waits m_condition1[1] seconds and then reads s_cfg again, so it works on whatever row is cached at that moment. It asks only whether that row has more than one argument, then calls GuideStart, and if that fails it calls Quit(true). Nothing checks that the step it was started for is still the one in progress, and Quit does nothing to stop it.

Take a step with a delay of 2 seconds that the player skips after 1 second, where the next row is a talk step with two arguments. Under the present lines the coroutine wakes a second later, sees two arguments, and tries to highlight a control using the talk row. That most likely fails, and Quit(true) then ends a conversation that was running normally. Under the new lines the coroutine compares what it noted at the start with the present state, finds they differ, and leaves without touching anything.

The same coroutine can also run twice. If a delayed step is started again before its delay is over, two copies wait side by side and both call GuideStart. As GuideStart probably reports progress too, showing a step twice is more than a visual flaw. With the change only the latest start survives, so the delay counts from the second start.

To tell a live delay from a dead one I use a run number, s_nStepRun, which StopStepTimers raises while it also sets s_fWaitSec to zero. ShowGuide notes the number before its first wait. It also notes the guide id and step id, because the ids can move without a step being dispatched, for example when a start is asked for with a row that does not exist. All three must still match for the highlight to go ahead.

Keeping the coroutine handle and stopping it is the obvious alternative. I prefer the number because it needs nothing more from Mgr.Instance than the StartCoroutine it probably already offers, and because it covers the countdown with the same call. Moving the delay onto the FrameUpdate countdown is another option, but then the delay would advance only while something calls FrameUpdate. CTutorialFocus makes that call, and I do not want a delayed step to depend on that panel being alive when today it does not.

ShowGuide has a second wait inside it. When the target is the city panel and its main buttons are closed, it opens them and waits for the tween's duration. The player can quit or skip during that stretch as well, so the check is needed after both waits. If the first check fails, the city buttons are not opened either, which is right, since no step wants them any more.

The lock problem sits in FrameUpdate and in the popup branch of NextStep. When a wait step expires, FrameUpdate calls DoneCurStep and goes on only if CheckGuide agrees. It never calls endTutorilLockScr. NextStep does release an old lock when it reaches a step without a pause, but that helps only if there is a next step to dispatch. A paused wait step followed by a row that CheckGuide holds back therefore leaves the screen locked with nothing on it to press.

The popup branch has the same hole, since it completes its own step at once and may find the next one held back. Both places now release the lock before the step is completed, while s_cfg is still the row that took it. The order matters: CheckGuide can replace s_cfg, and after that the m_pause being read belongs to another step.

The release becomes ReleaseStepLock, which takes the row as a parameter. SkipCurStep tests a row it has looked up itself, whereas Quit and OnBattleGuideClick test s_cfg, and I want each to keep judging the row it judges now. The condition is the existing one: a row, a positive m_pause and a non-null s_bm. One effect a caller can notice is that two paused wait steps in a row now produce an unlock followed by a new lock, where today the second lock request comes while the first is still held. OnBattleGuideClick already unlocks before it moves on, so that sequence is not new to BetterMain.

The countdown has a small boundary fault of its own. FrameUpdate completes the step only when s_fWaitSec is below zero, but the field's comment says that zero or less means no wait is running, and the early return in FrameUpdate follows that rule. With 0.5 seconds left and a frame of 0.5 seconds, the present lines reach exactly 0, do not complete the step, and never look at it again. With the change, anything that is no longer above zero counts as expired, so the step completes in that frame. With 0.5 left and a frame of 0.25, the step keeps waiting under both versions.

SkipCurStep needs some care. It completes something only when m_skip[0] is 0, 2 or 3; with another value nothing is completed and CheckGuide runs on the same step. If I stopped the timers in every case, a waiting step that was not completed and then held back by CheckGuide would lose its countdown and never finish. So StopStepTimers is called only inside the three branches that complete something. If the same step is dispatched again, NextStep clears the old timers at its start and sets up fresh ones.

Finishing a step and moving on becomes FinishCurStep, used by FrameUpdate, OnBattleGuideClick and a matching button click. The click needs it because every click goes through OnButtonClickEvent, and a player can press the right button before the delayed highlight has appeared. FinishCurStep leaves the lock alone, since unlocking follows different rules in different handlers, and I do not want to alter when a click frees the screen. No saved value or server message is altered by any of this, although a highlight that is cancelled no longer reaches GuideStart and whatever it reports.

Tests should pin down a few things. A delayed step that is skipped or quit during its delay must never reach GuideStart, and one started twice must reach it once. A paused wait step whose successor is held back must leave m_bTutorilLockScr false, and so must a paused popup step. A countdown that lands on exactly zero must advance the step id. A skip value that completes nothing must leave a held-back countdown running. The ordinary case deserves a test as well: an undisturbed delayed step still highlights its control after its delay.

@@ -81,9 +81,14 @@
     static BetterMain s_bm = null;
     /// <summary>
     /// Countdown in seconds for wait steps (m_fnshop 3), decremented by FrameUpdate; zero or less
-    /// means no wait is running.
+    /// means no wait is running. StopStepTimers sets it back to 0.
     /// </summary>
     static float s_fWaitSec = 0.0f;
+    /// <summary>
+    /// Raised by StopStepTimers; a ShowGuide coroutine that started under an older value belongs to
+    /// a step that has ended or was started again, and must not show anything.
+    /// </summary>
+    static int s_nStepRun = 0;
     public static int barid = 101;
     public static int signid = 105;
 
@@ -546,11 +551,13 @@
     // 下一步
     private static bool NextStep()
     {
+        // Nothing timed by an earlier step, or by an earlier start of this one, may outlive it.
+        StopStepTimers();
         // bWasInTutorial is whether an earlier paused step still holds the lock, which the else
         // branch ends when this step has no pause.
         bool bWasInTutorial = s_bm != null && s_bm.m_bTutorilLockScr;
-        // A positive m_pause locks the screen for the step; Quit, SkipCurStep and the click and
-        // talk handlers unlock it again.
+        // A positive m_pause locks the screen for the step; whatever ends the step unlocks it
+        // again, also when the next step is held back.
         if (s_cfg.m_pause > 0)
         {
             if (s_bm != null)
@@ -686,6 +693,9 @@
 				{
 					CTutorialFocus.GetInstance().ShowSkipBtn(s_cfg.m_skip[0]);
 				}
+				// Released while s_cfg is still this row; the next step may be held back and would
+				// then never reach the unlock at the top of NextStep.
+				ReleaseStepLock(s_cfg);
 				DoneCurStep();
 				if (CheckGuide())
 				{
@@ -819,27 +829,43 @@
         }
     }
     /// <summary>
-    /// Runs on Mgr.Instance and waits m_condition1[1] seconds; s_cfg is read again after each wait,
-    /// so a step change during the delay changes what is shown.
+    /// True while the step that noted these values is still the one in progress. The ids are
+    /// compared as well because they can move without a step being dispatched.
+    /// </summary>
+    private static bool IsStepRunCurrent(int run, int guideId, int subId)
+    {
+        return run == s_nStepRun && guideId == s_TurtorID && subId == s_TurtorSubID;
+    }
+    /// <summary>
+    /// Runs on Mgr.Instance and shows the current step after m_condition1[1] seconds. The step is
+    /// noted before the first wait and checked after each one, so nothing is shown when it was
+    /// completed, skipped, quit or started again during the delay.
     /// </summary>
     static IEnumerator ShowGuide()
     {
+        int run = s_nStepRun;
+        int guideId = s_TurtorID;
+        int subId = s_TurtorSubID;
         yield return new WaitForSeconds(float.Parse(s_cfg.m_condition1[1], CultureInfo.InvariantCulture));
-        if (s_cfg.m_args.Length > 1)
-        {
-            string framename = s_cfg.m_args[0];
-            // If the city's main buttons are closed, they are opened first and the wait lasts as
-            // long as the lead tween, so the control is in place before it is focused.
-            if (framename.Equals(guidecityPanel) && !UI_CityMainLogic.Instance().m_bMainCityBtnOpen)
-            {
-                UI_CityMainLogic.Instance().MainCity(null);
-                float waitTime = UI_CityMainLogic.Instance().m_UIinfo.m_Lead.GetComponent<TweenPosition>().duration;
-                yield return new WaitForSeconds(waitTime);
-            }
-            if (!GuideStart())
-            {
-                Quit(true);
-            }
+        if (!IsStepRunCurrent(run, guideId, subId) || s_cfg.m_args.Length < 2)
+        {
+            yield break;
+        }
+        // If the city's main buttons are closed, they are opened first and the wait lasts as
+        // long as the lead tween, so the control is in place before it is focused.
+        if (s_cfg.m_args[0].Equals(guidecityPanel) && !UI_CityMainLogic.Instance().m_bMainCityBtnOpen)
+        {
+            UI_CityMainLogic.Instance().MainCity(null);
+            float waitTime = UI_CityMainLogic.Instance().m_UIinfo.m_Lead.GetComponent<TweenPosition>().duration;
+            yield return new WaitForSeconds(waitTime);
+            if (!IsStepRunCurrent(run, guideId, subId))
+            {
+                yield break;
+            }
+        }
+        if (!GuideStart())
+        {
+            Quit(true);
         }
 
 
@@ -1045,26 +1071,61 @@
         CData_Tutorial_Element cfg = CData_Tutorial.GetInstance().GetValue_ByIDAndsubID(s_TurtorID, s_TurtorSubID);
         if (!cfg.GetError())
         {
-            if (cfg != null && cfg.m_pause > 0 && s_bm != null)
-            {
-                s_bm.endTutorilLockScr();
-            }
+            ReleaseStepLock(cfg);
             if (cfg.m_skip.Length > 0)
             {
+                // Timers stop only where something is completed; with any other value the step
+                // goes on and keeps its countdown.
                 if (cfg.m_skip[0] == 0)//当前步骤完成
                 {
+                    StopStepTimers();
                     DoneCurStep();
                 }
                 else if (cfg.m_skip[0] == 2)//当前ID完成
                 {
+                    StopStepTimers();
                     DoneCurGuideId();
                 }
                 else if (cfg.m_skip[0] == 3)//指定ID完成
                 {
+                    StopStepTimers();
                     DoneAllStepById(cfg.m_skip[1]);
                 }
             }
         }
+        if (CheckGuide())
+        {
+            CheckGuideNext();
+        }
+    }
+    /// <summary>
+    /// Ends the countdown of a wait step and makes a pending ShowGuide coroutine leave without
+    /// showing anything.
+    /// </summary>
+    private static void StopStepTimers()
+    {
+        s_fWaitSec = 0.0f;
+        s_nStepRun++;
+    }
+    /// <summary>
+    /// Unlocks the screen if the given row is a paused step. Call it before the step is completed,
+    /// since CheckGuide may replace s_cfg with the next row.
+    /// </summary>
+    private static void ReleaseStepLock(CData_Tutorial_Element cfg)
+    {
+        if (cfg != null && cfg.m_pause > 0 && s_bm != null)
+        {
+            s_bm.endTutorilLockScr();
+        }
+    }
+    /// <summary>
+    /// Completes the current step and starts the next one if CheckGuide lets it through. The screen
+    /// lock is left to the caller.
+    /// </summary>
+    private static void FinishCurStep()
+    {
+        StopStepTimers();
+        DoneCurStep();
         if (CheckGuide())
         {
             CheckGuideNext();
@@ -1074,12 +1135,10 @@
     public static void Quit(bool isFinish)
     {
         s_IsActive = false;
+        StopStepTimers();
         CTutorialFocus.GetInstance().specialState = false;
         Mgr.UI.DeActive(FrameID.FRAME_FOCUSUI);
-        if (s_cfg != null && s_cfg.m_pause > 0 && s_bm != null)
-        {
-            s_bm.endTutorilLockScr();
-        }
+        ReleaseStepLock(s_cfg);
         CTutorialFocus.GetInstance().ResetView();
     }
     #endregion
@@ -1093,15 +1152,16 @@
             return;
         }
         s_fWaitSec -= Time.deltaTime;
-        // Only wait steps complete on expiry; a 0.5 s wait at 60 frames per second ends after
-        // about 30 frames.
-        if (s_fWaitSec < 0.0f && s_cfg.m_fnshop == 3)//等待引导
-        {
-            DoneCurStep();
-            if (CheckGuide())
-            {
-                CheckGuideNext();
-            }
+        if (s_fWaitSec > 0.0f)
+        {
+            return;
+        }
+        // Only wait steps complete on expiry, which includes landing on exactly 0; a 0.5 s wait at
+        // 60 frames per second ends after about 30 frames.
+        if (s_cfg.m_fnshop == 3)//等待引导
+        {
+            ReleaseStepLock(s_cfg);
+            FinishCurStep();
         }
     }
     /// <summary>
@@ -1109,15 +1169,8 @@
     /// </summary>
     public static void OnBattleGuideClick()//tips界面消失，继续搜索下一个需要引导的节点
     {
-        if (s_cfg != null && s_cfg.m_pause > 0 && s_bm != null)
-        {
-            s_bm.endTutorilLockScr();
-        }
-        DoneCurStep();
-        if (CheckGuide())
-        {
-            CheckGuideNext();
-        }
+        ReleaseStepLock(s_cfg);
+        FinishCurStep();
     }
 
     // 按钮按下
@@ -1161,11 +1214,8 @@
             }
             if (isFindIt)//找到这一步了为true 按下了引导框中的按钮
             {
-                DoneCurStep();
-                if (CheckGuide())
-                {
-                    CheckGuideNext();
-                }
+                // The button may be pressed before a delayed step has been shown.
+                FinishCurStep();
                 return true;
             }
         }
